The archiving settings accept values that make no sense, and nothing objects until the archive run is already under way. The verification level reaches this class as a number cast from a drop-down position. That number can lie outside the three defined levels, and it is then treated as basic verification without any warning. Cut-off dates later than today are also taken as they are, even though an archive that may delete tickets should not reach into the future. Invalid settings should be refused when the criteria are created, before any ticket is closed, archived or deleted.

Today both constructors of ArchivingCriteria copy their arguments straight into private fields and check none of them. The first constructor keeps the closed-ticket cut-off with its time of day and leaves the waiting-ticket dates at DateTime.MinValue. The second cuts every date to midnight with .Date and sets _closeWaitingTickets to true. The class only stores its values and gives them back. It never asks whether they form a sensible request, even though the request can end with tickets being deleted.

The verification level is the clearest gap. The admin page builds it with (ArchivingCriteria.ArchiveVerification)this.ddArchiveVerification.SelectedIndex. A C# enum cast accepts any integer, so a SelectedIndex of -1 (nothing selected) or 3 (an extra list entry) becomes an ArchiveVerification that matches none of None, Basic or Detailed. The archive thread then tests ArchiveVerificationMethod != ArchiveVerification.None, which is true for -1. It next tests != ArchiveVerification.Detailed, which is also true. So an undefined level quietly runs as basic verification, and the log line prints a bare number. No one is told the selection was wrong.

The dates have the same weakness. A closed-ticket cut-off of tomorrow, or a week ahead, is accepted as it is. Tickets opened after today do not exist yet, so a future cut-off can only be a slip in the date picker. It turns "archive the old tickets" into "archive everything", and with DeleteArchivedTickets set, "archive everything" can mean deleting everything. The waiting-ticket cut-offs in the second constructor have the same problem.

I want the constructors to refuse such input with ArgumentOutOfRangeException, naming the offending parameter. The checks sit in two private static helpers, ValidateCutOff and ValidateVerification, placed after the properties. Each constructor calls them at its start, before any field is assigned. The verification check uses Enum.IsDefined(typeof(ArchiveVerification), archiveVerification), so it follows the enum if a level is ever added. The date check compares cutOff.Date > DateTime.Today. Comparing only the day matters because the first constructor keeps the time of day. A cut-off of today at 14:30 must still pass, and only a date on a later day fails.

There are other places the checks could go. One is the archive thread, but by then the criteria object already exists and the thread has started. Another is the page, but then every future caller would need its own copy. The class header already says the values cannot change after construction. The constructor is therefore the single point where a bad combination can be stopped for good. I also considered clamping a future date to today instead of throwing. Silently rewriting an admin's choice on a path that deletes data is worse than refusing it, so the constructors throw.

Some choices are left alone on purpose. I add no rule relating the waiting-ticket activity cut-off to the waiting-ticket open cut-off. Either order describes a set of tickets that can exist, and refusing one would change what admins may ask for today. I do not touch the time-of-day difference between the two constructors either. The first still stores the value unchanged, the second still stores midnight, and the existing comments stay true. DateTime.MinValue, the value the waiting dates keep in the first constructor, lies before today and would pass the date check anyway. The first constructor therefore only checks the closed cut-off and the level.

Two examples. Take the second constructor with a closed cut-off of tomorrow at 00:00 and valid waiting dates. Today it stores tomorrow and the run archives every closed ticket. With the change it throws ArgumentOutOfRangeException for closedTicketsOpenedBefore and nothing is stored. Now take the first constructor with today at 14:30 and verification cast from index 1. That gives Basic, which is defined, and today's date is not later than DateTime.Today, so it behaves exactly as before and stores 14:30. Cast from index -1 instead, the same call today yields criteria that verify as basic. With the change it throws for archiveVerification.

Two comments become false and need fixing. The note on the enum says nothing in the class acts on the level, but the constructors will now reject undefined values. The class header describes construction as plain storage, and it should say which settings are refused. Both get a short sentence each. The comments inside the constructors about time of day and MinValue stay as they are.

Callers that pass sensible values see no difference: same fields, same properties, same truncation. The admin page will now get an exception where it used to pass on nonsense. Whether the page catches it and shows a message probably still has to be checked. That is the page's concern and lies outside this class. The order of the checks only decides which parameter is named when several are wrong. Validating the closed cut-off first, then the waiting dates in their parameter order, then the level keeps the report predictable.

A test should pin down several things. Today at any time of day is accepted by both constructors. A date later today is accepted, while tomorrow at 00:00 is refused for each of the three date parameters, and the exception's ParamName matches the parameter. Casts from -1 and 3 are refused in both constructors. None, Basic and Detailed still round-trip through ArchiveVerificationMethod. Finally, the second constructor still turns 14:30 into midnight.

@@ -2,7 +2,9 @@
  * Holds the settings for one archiving run: the cut-off date for closed tickets, optional cut-offs
  * for closing waiting tickets, whether archived tickets are deleted, and how the archive is
  * verified. The constructor chosen decides whether waiting tickets are closed, and the values
- * cannot change after construction.
+ * cannot change after construction. Both constructors refuse a verification level outside the
+ * defined values and any cut-off date later than today, so a mistaken selection fails before any
+ * ticket is closed, archived or deleted.
  */
 using System;
 using EvbeDex.SmarterTicket.Data;
@@ -12,7 +14,8 @@
 	internal class ArchivingCriteria
 	{
 		/// <summary>
-		/// The chosen level is only stored and returned by this class; nothing here acts on it.
+		/// Only defined values are accepted; beyond that check the chosen level is only stored
+		/// and returned by this class, and nothing here acts on it.
 		/// </summary>
 		public enum ArchiveVerification
 		{
@@ -34,6 +37,9 @@
 								 bool deleteArchivedTickets,
 								 ArchivingCriteria.ArchiveVerification archiveVerification)
 		{
+			ValidateCutOff(closedTicketsOpenedBefore, "closedTicketsOpenedBefore");
+			ValidateVerification(archiveVerification);
+
 			// This constructor keeps the time of day, unlike the other one, which cuts to
 			// midnight; the waiting-ticket dates stay DateTime.MinValue here.
 			_closedTicketsOpenedBefore = closedTicketsOpenedBefore;
@@ -50,6 +56,11 @@
 								 bool deleteArchivedTickets,
 								 ArchivingCriteria.ArchiveVerification archiveVerification)
 		{
+			ValidateCutOff(closedTicketsOpenedBefore, "closedTicketsOpenedBefore");
+			ValidateCutOff(waitingTicketsOpenedBefore, "waitingTicketsOpenedBefore");
+			ValidateCutOff(waitingTicketsLatestActivity, "waitingTicketsLatestActivity");
+			ValidateVerification(archiveVerification);
+
 			// Each date is cut to its day, so a value at 14:30 becomes 00:00 of the same day.
 			_closedTicketsOpenedBefore = closedTicketsOpenedBefore.Date;
 			_closeWaitingTickets = true;
@@ -89,5 +100,31 @@
 		{
 			get { return _archiveVerification; }
 		}
+
+		/// <summary>
+		/// Rejects a cut-off that lies on a day after today. Only the day is compared, so any
+		/// time on today's date is accepted, even though the first constructor keeps that time.
+		/// </summary>
+		private static void ValidateCutOff(DateTime cutOff, string paramName)
+		{
+			if (cutOff.Date > DateTime.Today)
+			{
+				throw new ArgumentOutOfRangeException(paramName, cutOff,
+					"The cut-off date cannot be later than today.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects a verification level that is not one of the defined values, such as one
+		/// produced by casting an index that lies outside the enum.
+		/// </summary>
+		private static void ValidateVerification(ArchiveVerification archiveVerification)
+		{
+			if (!Enum.IsDefined(typeof(ArchiveVerification), archiveVerification))
+			{
+				throw new ArgumentOutOfRangeException("archiveVerification", archiveVerification,
+					"The archive verification level is not a recognised value.");
+			}
+		}
 	}
 }
